When a fatal error is raised while the active screen is not an AppCompatActivityBase, the error dialog never appears: preparing it fails first, and the user gets no explanation. On the main thread, such a screen should still tell the user that the app hit an error, include the error's message, and offer a way to close the app. Screens that show the existing dialog today should keep it unchanged.

ShowFatalDialog casts the active activity with `as AppCompatActivityBase` and then reads `activity.ViewModelObject` to set the presenter's owner. The cast gives null for any other kind of activity, so the property read throws a NullReferenceException before `presenter.Show` is reached. The summary even states this as a requirement on the active activity. That is a poor assumption for an error screen, because a fatal error can strike over whatever happens to be in front, including an activity supplied by a library.

The FatalErrorViewModel dialog needs an owner view model, and a plain activity has none to offer. Passing a null owner to the presenter might work, but that depends on presenter internals I would have to check. A platform AlertDialog needs only an activity, so it is the safer fallback. I decide between the two before resolving the presenter, which also means the fallback does not depend on the container or navigation at a moment when the app is already in trouble.

Take an InvalidOperationException with the message "Sync failed". Over an AppCompatActivityBase, the present lines build the navigation parameter and show the dialog with HideButtons set, and the new lines do exactly the same. Over a plain Activity, the present lines end in the NullReferenceException and nothing is drawn. The new lines show an alert titled "Fatal Error" which says that the app ran into an error and needs to close, followed by "Sync failed" and a Close button. Close goes through OnTriggerKill, so it ends in the same FinishAffinity call that a FatalEvent leads to. The alert is not cancelable; otherwise the back button would drop the user onto a screen whose state can no longer be trusted.

Two cases stay outside the fallback. With no active activity at all, there is nothing to attach a window to, and building the alert probably throws just as the property read does today. On a worker thread without a looper, the platform refuses to create the dialog and throws as well. I call Show directly instead of posting it to the main thread, so such a failure reaches the caller at once. The caller should mark the error handled only after this method returns, which is worth confirming; posting would let it do so before anything is on screen. The file's opening comment and the method summary both describe a single dialog, so they need to mention the alert too.

A test on a device should raise an exception on the main thread over each kind of activity. Over an AppCompatActivityBase it should find the existing dialog and no alert. Over a plain activity it should find the alert with the exception's message, check that back does not dismiss it, and check that Close finishes the activity.

@@ -1,7 +1,8 @@
 /*
  * Application class that hooks process-wide error handling when it is built and removes those
  * hooks in Dispose. Exceptions raised through the Android environment are logged as fatal, shown
- * in a FatalErrorViewModel dialog over the active activity, and marked handled. Unobserved task
+ * in a FatalErrorViewModel dialog over the active activity, or in a plain alert when that activity
+ * is not an AppCompatActivityBase, and marked handled. Unobserved task
  * exceptions are logged and marked observed. A FatalEvent published through the default
  * EventAggregator finishes the active activity's task affinity.
  */
@@ -136,11 +137,20 @@
 
 		/// <summary>
 		/// The exception is passed as navigation data to FatalErrorViewModel, and the dialog's
-		/// buttons are hidden. ViewModelObject is read without a check, so the active activity must
-		/// be an AppCompatActivityBase.
+		/// buttons are hidden. That dialog needs the view model of an AppCompatActivityBase as its
+		/// owner, so any other active activity gets a plain alert instead.
 		/// </summary>
 		private void ShowFatalDialog(Exception exception)
 		{
+			var activeActivity = GetActiveActivity();
+			var activity = activeActivity as AppCompatActivityBase;
+
+			if (activity == null)
+			{
+				ShowFatalAlert(activeActivity, exception);
+				return;
+			}
+
 			var presenter = ServiceProvider.GetService<IPresenterService>().GetPresenter<IDialogPresenter>() as Intersoft.Crosslight.Android.v7.DialogPresenter;
 
 			var nav = new NavigationParameter();
@@ -149,11 +159,24 @@
 			var navTarget = new NavigationTarget(typeof(FatalErrorViewModel), nav);
 			var dialogOptions = new DialogOptions() { HideButtons = true };
 
-			var activity = GetActiveActivity() as AppCompatActivityBase;
-
 			presenter.SetOwner(activity.ViewModelObject);
 			presenter.Show(activity, navTarget, dialogOptions, null);
 		}
 
+		/// <summary>
+		/// The alert cannot be dismissed with the back button. Its only way out is Close, which
+		/// finishes the task affinity in the same way as a FatalEvent.
+		/// </summary>
+		private void ShowFatalAlert(global::Android.App.Activity activity, Exception exception)
+		{
+			var builder = new global::Android.App.AlertDialog.Builder(activity);
+
+			builder.SetTitle("Fatal Error");
+			builder.SetMessage(string.Format("The app ran into an error and needs to close.\n\n{0}", exception.Message));
+			builder.SetCancelable(false);
+			builder.SetPositiveButton("Close", (sender, e) => OnTriggerKill(exception));
+			builder.Show();
+		}
+
 	}
 }
